The compressor map settings dialog shows only Name@device for the massflow, inlet pressure and outlet pressure variables. The scale factor and offset chosen for each one are written to the device but never shown. To check them, the user has to open the selection dialog again. If only the scale or offset changes, the box looks exactly as before, so nothing confirms the change took effect.

Each variable box should also show the scale factor and offset that currently apply to that variable. When no variable is set, the box should still show the plain prompt.

Today the dialog fills three read-only text boxes in `UserConstructor`, and fills them again in each of the three select handlers. The logic is the same every time. If the map's variable is null, the box gets "Select Variable". Otherwise it gets the variable's `Name`, an "@", and `CelDevice.getActualDeviceName()`. The scale factor and offset live next to each variable in the `CompressorMap`, for example `MassflowScaleFactor` and `MassflowOffset`. They are passed into `frmSelectDeviceVariable` as presets and copied back from `VarScaleFactor` and `VarOffset`, but no box ever displays them.

This gap matters because the dialog applies every choice to the device immediately and has no save step. The Close button only closes. Whatever the user picked is already live, yet the dialog gives no summary of the numbers that turn the raw signal into g/s or mbar. Suppose a user keeps the same variable and only corrects the scale. After the selection dialog closes, the handler writes the new scale into the map and sets the box text again, but to the same string as before. The screen looks unchanged and the user cannot tell whether anything happened.

I want each variable box to describe the complete mapping. The variable name and device stay as they are now, followed by the scale factor and offset. When the variable is null, the box keeps the exact prompt it shows today. A scale and offset with no variable mean nothing to the user, and "Select Variable" is the text people already know.

The formatting rule already appears six times: three in the constructor and three in the handlers. Adding the scale and offset to all six copies would make every copy longer and invite drift between them. So I'll put the rule in one private static method that takes the variable, the scale factor and the offset, and returns the box text. All six places then call it with the matching map properties. This is not a refactor for its own sake. It is the simplest way to make the new information appear the same way everywhere.

The declared types of the scale and offset properties are not spelled out where they are used. They are probably double, but I shouldn't depend on that. The helper therefore takes both as object and relies on string concatenation, which calls ToString on whatever type the properties have. That prints each value the way its own type prints it, under the current culture. The selection dialog most likely formats them the same way.

Here is a concrete case. Say the massflow variable is named MF_Sensor on a device whose actual name is Rig1, with scale factor 1.5 and offset 0. The box currently reads "MF_Sensor@Rig1". Afterwards it reads "MF_Sensor@Rig1 (scale 1.5, offset 0)". Now the user reopens the selection, keeps MF_Sensor, and changes the scale to 2. Before this change, the box would still read "MF_Sensor@Rig1". Afterwards it reads "MF_Sensor@Rig1 (scale 2, offset 0)". If the user picks no variable at all, the box reads "Select Variable" both before and after. A negative offset such as -3 prints as "offset -3", which is why I label the values instead of writing them as an arithmetic expression like "+ -3".

In the handlers, I keep the local variables `massflowVar`, `inletPressureVar` and `outletPressureVar`, because the change check still compares them with the old selection using !=. That check, and the removal and re-adding of the auxiliary logging variable, stay exactly as they are. The handler comment already says that a change of only the scale or offset touches no logging, and that remains true. In the constructor those locals are only used to build the text, so I pass the map properties straight to the helper.

Nothing outside this class changes. The constructor signature is untouched, so the main form's `using (frmCompressorMapSettings frm = new frmCompressorMapSettings(_celDev))` and the test that builds the dialog from `t.Device` compile and behave as before. The only difference is the text that appears in the private boxes. The file box and the load button are not involved.

Some comments become stale and need updating. The class header says the dialog shows the map file and three variables, and should now mention the scale and offset. The summary of `UserConstructor` says each box holds the Name@device text or the prompt, and should point at the new format. The handler summaries only say the box is refreshed, which stays accurate. The new helper gets its own summary explaining why the values are taken as object and why a null variable keeps the prompt.

A test should pin down three things. First, a null variable still yields exactly "Select Variable", whatever the scale and offset hold. Second, a set variable yields Name@device followed by " (scale X, offset Y)" with the map's current values. Third, after a non-aborted selection that changes only the scale, the box text differs from before while the auxiliary logging variables stay untouched. The text boxes are private, so a test would probably read them through the form's Controls collection by name, for example `tb_massflowVar`.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits the compressor map settings of a LanbezaDevice directly on the device
- * object. It shows the map file and three variables: massflow, inlet pressure and outlet pressure.
+ * object. It shows the map file and three variables: massflow, inlet pressure and outlet pressure,
+ * each together with the scale factor and offset currently applied to it.
  * It loads a map file through an open dialog. For each variable it opens frmSelectDeviceVariable,
  * and unless that dialog is aborted it copies the chosen variable, scale and offset into the
  * device's CompressorMap and swaps the auxiliary logging variable when the selection changed.
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Fills the read-only boxes from the current map: the file path, and for each variable its
-        /// Name@device text or the prompt text when none is set. The device named is the one that
-        /// owns the variable, which need not be celDev.
+        /// Fills the read-only boxes from the current map: the file path, and for each variable the
+        /// text built by FormatVariableText. The device named is the one that owns the variable,
+        /// which need not be celDev.
         /// </summary>
         private void UserConstructor(LanbezaDevice celDev)
         {
@@ -42,35 +43,26 @@
 
             this.tb_cmFile.Text = this.celDev.CompressorMap.CompressorMapFilePath;
 
-            Variable massflowVar = this.celDev.CompressorMap.MassflowVariable;
-            if (massflowVar == null)
-            {
-                this.tb_massflowVar.Text = "Select Variable";
-            }
-            else
-            {
-                this.tb_massflowVar.Text = massflowVar.Name + "@" + massflowVar.CelDevice.getActualDeviceName();
-            }
-
-            Variable inletPressureVar = this.celDev.CompressorMap.InletPressureVariable;
-            if (inletPressureVar == null)
-            {
-                this.tb_inletPVar.Text = "Select Variable";
-            }
-            else
-            {
-                this.tb_inletPVar.Text = inletPressureVar.Name + "@" + inletPressureVar.CelDevice.getActualDeviceName();
-            }
-
-            Variable outletPressureVar = this.celDev.CompressorMap.OutletPressureVariable;
-            if (outletPressureVar == null)
-            {
-                this.tb_outletPVar.Text = "Select Variable";
-            }
-            else
-            {
-                this.tb_outletPVar.Text = outletPressureVar.Name + "@" + outletPressureVar.CelDevice.getActualDeviceName();
-            }
+            this.tb_massflowVar.Text = FormatVariableText(this.celDev.CompressorMap.MassflowVariable, this.celDev.CompressorMap.MassflowScaleFactor, this.celDev.CompressorMap.MassflowOffset);
+            this.tb_inletPVar.Text = FormatVariableText(this.celDev.CompressorMap.InletPressureVariable, this.celDev.CompressorMap.InletPressureScaleFactor, this.celDev.CompressorMap.InletPressureOffset);
+            this.tb_outletPVar.Text = FormatVariableText(this.celDev.CompressorMap.OutletPressureVariable, this.celDev.CompressorMap.OutletPressureScaleFactor, this.celDev.CompressorMap.OutletPressureOffset);
+        }
+
+        /// <summary>
+        /// Text for one variable box: the prompt text when no variable is set, otherwise
+        /// Name@device followed by the scale factor and offset applied to the raw value, so a
+        /// change of only the scale or offset is visible too. The values are taken as object so
+        /// they print as their own type does.
+        /// </summary>
+        private static string FormatVariableText(Variable variable, object scaleFactor, object offset)
+        {
+            if (variable == null)
+            {
+                return "Select Variable";
+            }
+
+            return variable.Name + "@" + variable.CelDevice.getActualDeviceName()
+                + " (scale " + scaleFactor + ", offset " + offset + ")";
         }
 
         private void b_loadCompressorMap_Click(object sender, EventArgs e)
@@ -111,14 +103,7 @@
                 this.celDev.CompressorMap.MassflowOffset = frm.VarOffset;
 
                 Variable massflowVar = this.celDev.CompressorMap.MassflowVariable;
-                if (massflowVar == null)
-                {
-                    this.tb_massflowVar.Text = "Select Variable";
-                }
-                else
-                {
-                    this.tb_massflowVar.Text = massflowVar.Name + "@" + massflowVar.CelDevice.getActualDeviceName();
-                }
+                this.tb_massflowVar.Text = FormatVariableText(massflowVar, this.celDev.CompressorMap.MassflowScaleFactor, this.celDev.CompressorMap.MassflowOffset);
 
                 // Skipping equal selections keeps an unchanged variable from being removed and
                 // re-added; a change of only the scale or offset touches no logging.
@@ -148,14 +133,7 @@
                 this.celDev.CompressorMap.InletPressureOffset = frm.VarOffset;
 
                 Variable inletPressureVar = this.celDev.CompressorMap.InletPressureVariable;
-                if (inletPressureVar == null)
-                {
-                    this.tb_inletPVar.Text = "Select Variable";
-                }
-                else
-                {
-                    this.tb_inletPVar.Text = inletPressureVar.Name + "@" + inletPressureVar.CelDevice.getActualDeviceName();
-                }
+                this.tb_inletPVar.Text = FormatVariableText(inletPressureVar, this.celDev.CompressorMap.InletPressureScaleFactor, this.celDev.CompressorMap.InletPressureOffset);
 
                 if (oldInletPressureVar != inletPressureVar)
                 {
@@ -183,14 +161,7 @@
                 this.celDev.CompressorMap.OutletPressureOffset = frm.VarOffset;
 
                 Variable outletPressureVar = this.celDev.CompressorMap.OutletPressureVariable;
-                if (outletPressureVar == null)
-                {
-                    this.tb_outletPVar.Text = "Select Variable";
-                }
-                else
-                {
-                    this.tb_outletPVar.Text = outletPressureVar.Name + "@" + outletPressureVar.CelDevice.getActualDeviceName();
-                }
+                this.tb_outletPVar.Text = FormatVariableText(outletPressureVar, this.celDev.CompressorMap.OutletPressureScaleFactor, this.celDev.CompressorMap.OutletPressureOffset);
 
                 if (oldOutletPressureVar != outletPressureVar)
                 {
